The ready-room player list does not tie its lines to players. A line is simply "slot number x" and gets whichever player sits at position x of the network player list that frame. When someone leaves, the last line is destroyed rather than the leaver's. The rows below shift up and show other people. If the list order changes, names jump between rows. If one player leaves and another joins in the same frame, nothing is rebuilt at all. Each player should keep their own line in a stable join order, and only a leaver's line should disappear.

Today the script keeps a plain list of instantiated line objects and a float, oldListLength, holding the player count those lines were built for. CreateNew_PlayerLine compares only counts. If the list grew it instantiates the difference at the end. If it shrank, the first loop's bound currentPlayerList.Length - oldListLength is negative, so nothing is added, and the second loop destroys lines from the end. Update then walks x from 0 to the list length and writes PhotonNetwork.playerList[x]'s name and ready state into currentPlayerLine_List[x]. The comment there already admits that rows match players by index.

The cause is that a line has no identity. Nothing records which player a line belongs to, so the code can only reason about how many lines there are. Take three lines for players with IDs 1, 2 and 3 (A, B, C), and let B leave. The count drops from 3 to 2, the add loop runs zero times, and the trim loop destroys index 2, which is the object that was showing C. On the next pass, lines 0 and 1 are refilled from whatever order the player list now has. C's name lands in the object that used to be B's. If the list also reorders, which is probably possible because Photon builds that array from its internal player table, A and C can swap rows from one frame to the next.

There is a second case where count-only bookkeeping is wrong. If B leaves and a new player D (ID 4) joins between two frames, the length stays at 3 and the rebuild never runs. The three existing objects are silently relabelled A, C, D by index. Any state a line object carries of its own, such as a tween, a highlight or a child the prefab animates, follows the slot and not the player.

What I want is one line per player, keyed by PhotonPlayer.ID. A small private PlayerLine class will hold the ID, the line GameObject and the three UILabels the loop writes to. The list field changes from GameObjects to these entries. Because each entry knows its labels, the per-frame FindChild chains on "PlayerName", "Player Level" and "Ready/ReadyLabel" happen once, when the line is created. That comes for free with giving lines an identity, not as a separate goal.

CreateNew_PlayerLine becomes a membership sync, SyncPlayerLines. First it walks the lines backwards and destroys every line whose player ID no longer appears in currentPlayerList, wherever that line sits. Then, only if fewer lines than players remain, it looks for players without a line and appends one for each. After the removal pass every remaining line has a present player, and IDs are unique, so "fewer lines than players" is exactly the condition for someone being unlisted. That lets me skip the clone and sort on the ordinary frame where nothing changed. The grid is told to reposition only when something was added or removed.

For ordering I sort the newcomers by ID before appending. Photon assigns IDs in join order, so appending in ascending ID order keeps the whole list in join order. Lines of players who stay are never moved or reused. The very first sync from Start builds every line in ID order. I considered reordering existing children by sibling index to enforce the order strictly. But the grid lays out transform children in creation order, and IDs only grow, so appending is enough and I avoid touching NGUI ordering.

I also considered keeping the count check as a cheap gate in front of the sync. But the join-and-leave-in-one-frame case is exactly where the counts agree and the membership differs, so the gate would hide the bug I'm fixing. The sync therefore runs every frame. Its cost is two nested scans over a handful of players, with no allocation unless someone is missing a line. With oldListLength gone, Start just calls the sync unconditionally. That matches the old behaviour, because oldListLength started at 0 and any non-empty list triggered a build. An empty list now simply produces no lines.

The fill loop in Update now iterates over the lines rather than over player indices. Each line looks up its player by ID in currentPlayerList and writes that player's name, "Lvl 1" and the Ready/Waiting text through its stored labels. That player cannot be null, because the sync runs just before against the same array and has removed every line whose player is missing. The level text and the ready strings stay exactly as they are. totalPlayers is still set to the list length. newLevelToLoad, newLevelName and readyLabel are untouched, so the menu, the game manager and the coordinator that read or write the static level fields are unaffected.

Back to the examples under the new code. With A(1), B(2), C(3) listed and B leaving, the removal pass finds no player with ID 2 and destroys B's own object. A's and C's objects are untouched, the add phase is skipped because there are two lines for two players, and the grid closes the gap. When B leaves and D(4) joins in the same frame, B's line is destroyed, leaving two lines for three players. The add phase sorts the list, finds that ID 4 has no line and appends one. The display reads A, C, D in join order regardless of the array's order.

Edge cases I considered: a player present in the list before the room is fully joined simply gets a line like anyone else, as today. If the list empties, every line is destroyed by the removal pass. Since lines are only ever destroyed for a missing ID, a player who is still listed never loses their line. PhotonPlayer.ID and name come from the Photon library the script already depends on. The sort uses System.Array.Sort with a comparison lambda, so no new import is needed.

The header comment and the method summary describe the count-based rebuild, and the loop comment describes index matching, so all three are rewritten to describe lines owned by player ID. The oldListLength field and its summary go away, since nothing reads them any more. The awkward float type of that field disappears with it.

A test should pin down four things with the existing harness. With three players listed, there are three lines in ascending-ID order. After the middle player leaves, the first and last line objects are the same instances as before and still show their own names. A same-frame swap of one player for another yields the newcomer's name on a newly appended line. A player's ready flag flips that line's label between "Waiting" and "Ready" without affecting the others.

@@ -1,7 +1,9 @@
 /*
  * Shows the ready room's player list, with one UI line for each player in the network player list.
- * Each frame, every line is filled with a name, a level label and the player's ready state.
- * CreateNew_PlayerLine adds or removes lines whenever the list length differs from oldListLength.
+ * Each line belongs to one player, matched by the player's ID, and is filled every frame with that
+ * player's name, a level label and ready state. SyncPlayerLines destroys the line of a player who
+ * has left and appends a line for each new player in ascending ID order, so the other lines keep
+ * their players and the list stays in join order.
  * The loader panel shows unless this client is joined and has not yet clicked ready. The static
  * level fields carry the chosen level between the menu and GameManagerScript.
  */
@@ -21,7 +23,18 @@
     #endregion
   
     PhotonPlayer[] currentPlayerList;
-    System.Collections.Generic.List<GameObject> currentPlayerLine_List;
+    /// <summary>
+    /// One line of the player list, owned by a single player, with its labels looked up once.
+    /// </summary>
+    class PlayerLine
+    {
+        public int playerID;
+        public GameObject line;
+        public UILabel nameLabel;
+        public UILabel levelLabel;
+        public UILabel readyStateLabel;
+    }
+    System.Collections.Generic.List<PlayerLine> currentPlayerLine_List;
     /// <summary>
     /// Scene name to load. GameManagerScript uses it for the bundle lookup and the room's LevelName
     /// property.
@@ -34,11 +47,6 @@
     public int totalPlayers;
     GameObject newPlayerLine_Created;
     System.Collections.Generic.List<GameObject> createdPlayers = new  System.Collections.Generic.List<GameObject>();
-    /// <summary>
-    /// Player count the lines were last built for. It starts at 0, so the first build adds one line
-    /// per player.
-    /// </summary>
-    float oldListLength;
 	UnityEngine.GameObject completeLoader;
 
     ReadyRoomHelper readyRoomHelperScript;
@@ -48,7 +56,7 @@
         playerGridGO = readyRoomGUI.transform.Find("Camera/Anchor/Players_Display_Panel/PlayerList/SubPanel/PlayerGrid").GetComponent<UIGrid>();
         completeLoader = readyRoomGUI.transform.Find("Camera/Anchor/Loader_Panel").gameObject;
         currentPlayerList = PhotonNetwork.playerList;
-        currentPlayerLine_List = new System.Collections.Generic.List<GameObject>();
+        currentPlayerLine_List = new System.Collections.Generic.List<PlayerLine>();
         readyRoomHelperScript = GetComponent<ReadyRoomHelper>();
     }
 
@@ -58,35 +66,83 @@
         // hex.
         PlayerManager.SetIsReady(PhotonNetwork.player, false);
         PlayerManager.SetPlayerColour(PhotonNetwork.player, PlayerStatistics.instance.RGBToHex(PlayerStatistics.instance.paintballColor));
-        if (oldListLength != currentPlayerList.Length)
-        {
-        CreateNew_PlayerLine();
-    }
+        SyncPlayerLines();
 	}
     
     /// <summary>
-    /// Adds as many lines as the player list grew by, and removes the last ones when players leave.
+    /// Brings the lines in step with the player list. The line of a player who has left is
+    /// destroyed wherever it sits, and every player without a line gets one at the end, taken in
+    /// ascending ID order. Lines of players who stay are never moved or reused.
     /// </summary>
-    void CreateNew_PlayerLine()
+    void SyncPlayerLines()
     {
-		// When players leave, the difference is negative and this loop does nothing. Example: with
-		// 3 lines and 2 players it is skipped, and the next loop destroys index 2.
-		for (int x = 0; x < (currentPlayerList.Length - oldListLength); x++)
+        bool changed = false;
+        for (int x = currentPlayerLine_List.Count - 1; x >= 0; x--)
         {
-            newPlayerLine_Created = Instantiate(playerLinePrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            newPlayerLine_Created.transform.parent = playerGridGO.transform;
-            newPlayerLine_Created.transform.localScale = new Vector3(1, 1, 1);
-            currentPlayerLine_List.Add(newPlayerLine_Created);
+            if (FindPlayerByID(currentPlayerLine_List[x].playerID) == null)
+            {
+                Destroy(currentPlayerLine_List[x].line);
+                currentPlayerLine_List.RemoveAt(x);
+                changed = true;
+            }
         }
-        // Trims lines from the end down to the player count; together with the loop above, exactly
-        // one line per player remains.
-        for (int x = currentPlayerLine_List.Count - 1; x >= currentPlayerList.Length; x--)
+        // Every remaining line has a listed player and IDs are unique, so fewer lines than players
+        // means someone still needs a line. IDs grow in join order, so newcomers go after the rest.
+        if (currentPlayerLine_List.Count < currentPlayerList.Length)
         {
-            Destroy(currentPlayerLine_List[x]);
-            currentPlayerLine_List.RemoveAt(x);
+            PhotonPlayer[] playersByID = (PhotonPlayer[])currentPlayerList.Clone();
+            System.Array.Sort(playersByID, (a, b) => a.ID.CompareTo(b.ID));
+            for (int x = 0; x < playersByID.Length; x++)
+            {
+                if (FindLineByID(playersByID[x].ID) == null)
+                {
+                    currentPlayerLine_List.Add(CreatePlayerLine(playersByID[x].ID));
+                    changed = true;
+                }
+            }
         }
-        playerGridGO.GetComponent<UIGrid>().repositionNow = true;
-        oldListLength = currentPlayerList.Length;
+        if (changed)
+        {
+            playerGridGO.GetComponent<UIGrid>().repositionNow = true;
+        }
+    }
+
+    PlayerLine CreatePlayerLine(int playerID)
+    {
+        newPlayerLine_Created = Instantiate(playerLinePrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        newPlayerLine_Created.transform.parent = playerGridGO.transform;
+        newPlayerLine_Created.transform.localScale = new Vector3(1, 1, 1);
+        PlayerLine playerLine = new PlayerLine();
+        playerLine.playerID = playerID;
+        playerLine.line = newPlayerLine_Created;
+        playerLine.nameLabel = newPlayerLine_Created.transform.FindChild("PlayerName").GetComponent<UILabel>();
+        playerLine.levelLabel = newPlayerLine_Created.transform.FindChild("Player Level").GetComponent<UILabel>();
+        playerLine.readyStateLabel = newPlayerLine_Created.transform.FindChild("Ready").transform.FindChild("ReadyLabel").GetComponent<UILabel>();
+        return playerLine;
+    }
+
+    PhotonPlayer FindPlayerByID(int playerID)
+    {
+        for (int x = 0; x < currentPlayerList.Length; x++)
+        {
+            if (currentPlayerList[x].ID == playerID)
+            {
+                return currentPlayerList[x];
+            }
+        }
+        return null;
+    }
+
+    PlayerLine FindLineByID(int playerID)
+    {
+        for (int x = 0; x < currentPlayerLine_List.Count; x++)
+        {
+            if (currentPlayerLine_List[x].playerID == playerID)
+            {
+                return currentPlayerLine_List[x];
+            }
+        }
+        return null;
     }
 
     void Update()
@@ -102,17 +158,16 @@
         {
             completeLoader.gameObject.SetActive(true);
         }
-		if (oldListLength != currentPlayerList.Length) {
-			CreateNew_PlayerLine();
-			oldListLength = currentPlayerList.Length;
-		}
+		SyncPlayerLines();
 		totalPlayers = currentPlayerList.Length;
-		// Rows match players by index, so a row shows a different player when the list order
-		// changes. The length check above keeps every index in range.
-		for (int x = 0; x < (currentPlayerList.Length); x++) {
-			(currentPlayerLine_List [x].transform.FindChild ("PlayerName").GetComponent<UILabel>()).text = PhotonNetwork.playerList [x].name;
-			(currentPlayerLine_List [x].transform.FindChild ("Player Level").GetComponent<UILabel>()).text = "Lvl 1";
-			(currentPlayerLine_List [x].transform.FindChild ("Ready").transform.FindChild ("ReadyLabel").GetComponent<UILabel>()).text = PlayerManager.GetIsReady (PhotonNetwork.playerList [x]) ? "Ready" : "Waiting";
+		// Each line is filled from its own player, found by ID, so lines keep their player when the
+		// list order changes. The sync above leaves no line whose player is missing.
+		for (int x = 0; x < currentPlayerLine_List.Count; x++) {
+			PlayerLine playerLine = currentPlayerLine_List [x];
+			PhotonPlayer player = FindPlayerByID (playerLine.playerID);
+			playerLine.nameLabel.text = player.name;
+			playerLine.levelLabel.text = "Lvl 1";
+			playerLine.readyStateLabel.text = PlayerManager.GetIsReady (player) ? "Ready" : "Waiting";
 		}
     }
 }
